The move window command works out its saved direction and distance separately when it runs, when it opens its dialog and when it builds its label. The fallback values are written out each time, so one could be altered and the others forgotten. The direction names are also spelled out by hand next to the enum that already defines them, and the positioning flag is a hex string parsed at run time. Make each of these facts live in one place and read plainly. Saved settings, labels, defaults and window movement must stay exactly as they are.

The command has three entry points that need the same two settings: Execute, ShowDialog and GetDetails. Each one starts with the same pair of statements, fetching the direction with a default of "0" and passing it through ParseDirection, then fetching the distance with a default of 100. Nothing ties the three pairs together. If someone changes the default distance in Execute and misses GetDetails, the label describes a move that the command does not make, and the compiler has nothing to say about it.

The direction default deserves particular care because it is easy to misread. The text "0" is the number of the first enum member, so a missing direction means up, not none. The present comment explains this on ParseDirection, although the default is not chosen there; it is chosen by whoever calls it. Once a single method does the reading, the explanation can sit beside the value it explains, and the comment on ParseDirection can cover only what that method accepts.

So I want two small private readers, one for the direction and one for the distance, each owning its property name and its fallback. I consider one method with two out parameters, since the values are always read together. I prefer two, because GetDetails can then be a single expression and ShowDialog and Execute keep their plain local declarations. I also consider just naming the defaults as constants, but that would still leave the fetch and parse sequence written three times.

ParseDirection has its own duplication. Its switch has five cases, and every one maps a word to the enum member spelled with that same word. The enum already carries those names, so the switch is a second list that has to be kept in step with the first. Asking the enum whether the text is one of its names, and parsing it if so, gives the same mapping without the second list.

The choice of enum call matters. Enum.Parse on its own is more lenient than the switch: it accepts numeric text, surrounding white space and comma separated names, and it throws on text it does not recognise. Testing with Enum.IsDefined first closes that gap. Given a string, it compares against the member names exactly, including case, so only the five words that match today get as far as Enum.Parse. Everything else falls through to the integer attempt that follows, as it does now.

Null is the one input where the replacement could differ by accident. A switch on a null string matches no case and simply carries on, whereas Enum.IsDefined throws an ArgumentNullException for a null value. I do not know that GetPropertyValue ever returns null when given a default, and it probably does not, but a simplification should not bring in a new exception. The explicit null test before the enum check keeps the present path, and a short comment says why it is there.

Some values make this concrete. With "left", the present switch returns Direction.left from its third case; the new code finds that "left" is a defined name and parses it to the same member. With "Left", the switch matches nothing, and Enum.IsDefined answers false because the case differs, so both versions go on to try it as an integer. With "2", no case matches today and no member has that name, so again both reach the integer attempt, and 2 is the position of left in the enum.

That numeric route is the one that matters most in practice. The desktop plugin's converter supplies directions as the integer value of the enum member turned into a string, and the enum's own comment says those numbers are what ShowDialog saves. I therefore leave the enum's members and their order alone, and I keep the names of the two public property constants. Nothing about how settings are written changes, only how they are read back.

GetDetails mixes reading, translating and formatting. It begins with an empty string, appends a word in each branch of a switch with a break after each one, then appends a space and the distance. I move the translation from direction to text into its own method that returns directly from each case. What remains in GetDetails is the shape of the label: the direction text, a space, the distance.

For an up direction and a distance of 100, the present code appends the localized Up text and then " 100". The new expression joins the same text, the same space and the same number. For Direction.none, the default branch gives "error" today and the label reads "error 100"; the new default case returns the same word, so the label is identical. A numeric value that matches no member takes that default as well. The literal "error" is not localized, which is perhaps not ideal, but changing it would alter visible text, and that is outside this work.

The positioning flag in Execute is awkward in another way. The code parses the string "0004" as hexadecimal into an unsigned integer, then casts it to int for SetWindowPos, and the comment above has to tell the reader that the result is 4 without saying what 4 means. In the Win32 API that bit is SWP_NOZORDER, which tells the call to ignore the insert-after handle and leave the stacking order alone. A local constant with that name and the value 0x0004 passes the same int and needs neither the parse nor the cast.

I keep the constant local to Execute because only this one call uses it. The Win32 utility namespace may well have a home for such flags, but I would have to check that before relying on it, and a new shared definition is more than this cleanup needs. The remaining arguments stay as they are: a zero handle for the insert-after window, the computed x and y, and a width and height taken from the rectangle. The rewritten comment still says that only the position changes, and now gives the reason for the flag as well.

In ShowDialog I replace only the two reads at the top. The locals keep their names and types, so the dialog is constructed from the same direction and distance, and I have no reason to disturb what happens after it closes. Execute likewise keeps its locals and its check for a zero handle or the none direction. The readers and the text method are private, so the public surface that the plugin and the dialog use is unaffected.

A test should pin the reading rules through GetDetails, since it needs no window. An empty property list should give the Up text with 100; direction "2" and direction "left" should give the same label; "Left", "none" and an unknown number such as "7" should all give "error" followed by the distance. Those cases cover both fallbacks, the name route, the integer route and the exact-case comparison. The flag is harder to cover without a real window, so there I would rely on the constant being equal to the value the string parses to today.

@@ -33,23 +33,15 @@
 		public const string DistanceProperty = "distance";
 		
 		/// <summary>
-		/// Takes a member name or the stored integer. The default "0" that callers pass when the
-		/// property is missing parses to up, not none.
+		/// Takes a member name in its exact case, or the stored integer. Text that is neither
+		/// gives none.
 		/// </summary>
 		private Direction ParseDirection(string old)
 		{
-			switch ( old )
+			// Enum.IsDefined matches a string against the member names, but throws on null.
+			if ( old != null && Enum.IsDefined(typeof(Direction), old) )
 			{
-				case "up":
-					return Direction.up;
-				case "down":
-					return Direction.down;
-				case "left":
-					return Direction.left;
-				case "right":
-					return Direction.right;
-				case "none":
-					return Direction.none;
+				return (Direction)Enum.Parse(typeof(Direction), old);
 			}
 			int val;
 			if ( int.TryParse(old, out val) )
@@ -58,6 +50,43 @@
 			}
 
 			return Direction.none;
+		}
+
+		/// <summary>
+		/// Reads the saved direction. A missing property defaults to "0", which parses to up,
+		/// not none.
+		/// </summary>
+		private Direction ReadDirection(List<IProperty> properties)
+		{
+			return this.ParseDirection(this.GetPropertyValue(properties, DirectionProperty, "0"));
+		}
+
+		/// <summary>
+		/// Reads the saved distance in pixels. A missing property defaults to 100.
+		/// </summary>
+		private int ReadDistance(List<IProperty> properties)
+		{
+			return this.GetPropertyValue(properties, DistanceProperty, 100);
+		}
+
+		/// <summary>
+		/// Gives the localized name of a direction, or "error" for none and unknown values.
+		/// </summary>
+		private static string GetDirectionText(Direction direction)
+		{
+			switch ( direction )
+			{
+				case Direction.up:
+					return LanriNia.Communicator.Desktop.Properties.DesktopResources.Up;
+				case Direction.down:
+					return LanriNia.Communicator.Desktop.Properties.DesktopResources.Down;
+				case Direction.left:
+					return LanriNia.Communicator.Desktop.Properties.DesktopResources.Left;
+				case Direction.right:
+					return LanriNia.Communicator.Desktop.Properties.DesktopResources.Right;
+				default:
+					return "error";
+			}
 		}
 
 		public static string CommandID
@@ -76,8 +105,8 @@
 
 		public override void Execute(List<IProperty> properties)
 		{
-			Direction direction = this.ParseDirection(this.GetPropertyValue(properties, DirectionProperty, "0"));
-			int distance = this.GetPropertyValue(properties, DistanceProperty, 100);
+			Direction direction = this.ReadDirection(properties);
+			int distance = this.ReadDistance(properties);
 			int handle = this.Document.DisplayDocument.Application.Tools.Window.PreviousActive;
 			// A zero handle or the none direction skips the move entirely.
 			if ( handle != 0 && direction != Direction.none )
@@ -108,17 +137,17 @@
 				}
 				// The window is shown in its normal state before it is positioned.
 				User.ShowWindow(window, (int)ShowWindow.ShowNormal);
-				// This parses to 4. Width and height come from the rectangle read earlier, so only
-				// the position changes.
-				uint flags = UInt32.Parse("0004", System.Globalization.NumberStyles.HexNumber);
-				User.SetWindowPos(window, new IntPtr(0), x, y, rect.Right-rect.Left, rect.Bottom-rect.Top, (int)flags);
+				// SWP_NOZORDER leaves the stacking order alone. Width and height come from the
+				// rectangle read earlier, so only the position changes.
+				const int SWP_NOZORDER = 0x0004;
+				User.SetWindowPos(window, new IntPtr(0), x, y, rect.Right-rect.Left, rect.Bottom-rect.Top, SWP_NOZORDER);
 			}
 		}
 
 		public override bool ShowDialog(List<IProperty> properties)
 		{
-			Direction direction = this.ParseDirection(this.GetPropertyValue(properties, DirectionProperty, "0"));
-			int distance = this.GetPropertyValue(properties, DistanceProperty, 100);
+			Direction direction = this.ReadDirection(properties);
+			int distance = this.ReadDistance(properties);
 
 			MoveWindowDialog dialog = new MoveWindowDialog(direction, distance);
 			dialog.DialogText = base.Name;
@@ -146,32 +175,9 @@
 
 		public override string GetDetails(List<IProperty> properties)
 		{
-			Direction direction = this.ParseDirection(this.GetPropertyValue(properties, DirectionProperty, "0"));
-			int distance = this.GetPropertyValue(properties, DistanceProperty, 100);
-
-			string details = "";
 			// For example, up with distance 100 gives the localized Up text followed by " 100",
 			// while none or an unknown value gives "error 100".
-			switch ( direction )
-			{
-				case Direction.up:
-					details += LanriNia.Communicator.Desktop.Properties.DesktopResources.Up;
-					break;
-				case Direction.down:
-					details += LanriNia.Communicator.Desktop.Properties.DesktopResources.Down;
-					break;
-				case Direction.left:
-					details += LanriNia.Communicator.Desktop.Properties.DesktopResources.Left;
-					break;
-				case Direction.right:
-					details += LanriNia.Communicator.Desktop.Properties.DesktopResources.Right;
-					break;
-				default:
-					details += "error";
-					break;
-			}
-			details += " "+distance.ToString();
-			return details;
+			return GetDirectionText(this.ReadDirection(properties))+" "+this.ReadDistance(properties).ToString();
 		}
 	}
 }
